Slot recovery evidence can currently report the candidate or rollback file as valid while holding no digest for that file. Recovery may promote or restore from those two files, so neither should read as valid unless its content has been identified. Make them read as not valid whenever their digest is missing or empty, whatever order the evidence is filled in. The live file's flag must keep reporting exactly what was set.

SlotRecoveryEvidence keeps the validity flags as plain public bools, with nothing linking them to the digests stored beside them. Whoever gathers the evidence can set CandidateValid or RollbackValid to true while the matching digest is still null, for example if hashing the file fails and validating it then succeeds. The record then contradicts itself: it vouches for a file whose content it cannot identify. For a transaction whose recovery depends on comparing digests, that is a weak basis for choosing a file to copy from.

The recovery logic in SlotStorage does compare digests with the journal as well as reading the flags, so many such records are probably stopped there already. The awkward case is a slot with no base digest, where an absent rollback digest could meet an absent expected one. How that comparison treats two missing values still has to be checked, and I don't want the meaning of a valid rollback to depend on it. Putting the rule in the evidence class gives every reader the same answer, which repeating a digest test at each decision would not.

I turn the two flags into properties that remember the assigned value and combine it with the presence of the digest when read. Checking in the setter would be wrong, because an object initializer may assign the flag before the digest and the value would be lost. With CandidateValid set to true and CandidateSha256 null, reading the flag gives true today and will give false. With RollbackValid set to true first and RollbackSha256 set to "ab12" afterwards, it gives true today and will still give true, since nothing is decided until the read. A flag assigned false stays false whatever the digest holds.

LiveValid deliberately stays a plain field. SlotStorage takes a live file that is not valid as one of the grounds for going back to the rollback file, so forcing that flag to false over a missing digest could let recovery overwrite a save that had just validated. For the candidate and the rollback, doubt should prevent use; for the live file, doubt should not license replacement. The class summary needs to say this, otherwise the asymmetry looks like an oversight that someone later tidies away.

Ordinary reads, assignments and object initializers keep compiling against the same names. Passing either flag by ref or out would not, so that is worth a quick search, though I think it unlikely. The class carries no Serializable attribute, so I see no stored format at stake. Tests should pin a true flag with a null digest and with an empty one for both files, both assignment orders, a false flag with a digest present, and LiveValid staying true without a digest. Any existing test that marks a candidate or rollback valid without giving a digest will need one.

@@ -90,6 +90,9 @@
     /// <summary>
     /// Gathers the digests, the live marker and the validity flags for the live, candidate and
     /// rollback files. SlotRecoveryDecision records the chosen action and a text reason.
+    /// The candidate and rollback files are possible sources for recovery, so they only read as
+    /// valid while their digest is known. LiveValid is reported exactly as it was set, because an
+    /// invalid live file is a reason to replace it and a missing digest alone must not be one.
     /// </summary>
     public sealed class SlotRecoveryEvidence
     {
@@ -100,8 +103,29 @@
         public string RollbackSha256;
         public SlotTransactionMarker LiveTransactionMarker;
         public bool LiveValid;
-        public bool CandidateValid;
-        public bool RollbackValid;
+
+        private bool _candidateValid;
+        private bool _rollbackValid;
+
+        /// <summary>
+        /// True when the candidate was found valid and CandidateSha256 is present. The digest is
+        /// checked on read, so the two can be assigned in either order.
+        /// </summary>
+        public bool CandidateValid
+        {
+            get { return _candidateValid && !string.IsNullOrEmpty(CandidateSha256); }
+            set { _candidateValid = value; }
+        }
+
+        /// <summary>
+        /// True when the rollback file was found valid and RollbackSha256 is present. The digest is
+        /// checked on read, so the two can be assigned in either order.
+        /// </summary>
+        public bool RollbackValid
+        {
+            get { return _rollbackValid && !string.IsNullOrEmpty(RollbackSha256); }
+            set { _rollbackValid = value; }
+        }
     }
 
     public sealed class SlotRecoveryDecision
